The timebased inbox view remembers each bound value twice: once in a private field and once in the widget the value is pushed to. The remembered copy starts out as false or null whatever the prefab shows, and goes stale as soon as anything else touches the widget. It also makes four very small properties longer than they need to be. Each bound value should have a single source of truth, so that reading it always matches what is on screen. What the player sees for a given view model, and what subclasses can override, should stay as it is.

The view has four private properties, HasTimerAction, TimerActive, TimerDescription and UnavailableDescr, and each follows the same pattern. The setter stores the value in a backing field and then pushes it to a widget, while the getter returns the field. Nothing in the setters ever looks at the stored value, so the field exists only to give the getter something to return. That is four fields and four assignments for information the widgets already hold.

The duplication has a cost beyond length, because the two copies can disagree. Suppose the prefab is saved with the action button switched on and no value has been pushed yet. Under the present lines HasTimerAction reads false, since _hasTimerAction has its default, although the button object is active. If the getter asks the button object for activeSelf, it reads true, which is the real state. After the setter runs with true or false, both versions give the same answer.

The same goes for the texts. If _timerDescText carries placeholder text from the prefab, TimerDescription reads null today until the first assignment, whereas reading the label returns the placeholder. Once "Ready in" is assigned, both return "Ready in". The one value that does not round-trip is null: as far as I know the Unity Text component keeps an empty string in that case, so a null description would read back as empty rather than null. The label looks the same either way, and since the properties are private only the view's own binding could notice.

I considered leaving the fields and pulling the store-and-push pattern into a shared helper. That would shorten the setters, but the second copy would survive, and the copy is the actual problem. Auto-properties do not work either, because the setters have to reach the widgets. Dropping the properties and binding straight to widget members would be shorter still, but it depends on what the inherited binding code accepts as a target, and I do not want a tidy-up to rest on that. Keeping the properties with their names and types is the safe route.

TimerActive needs more care than the others, because its setter drives two objects: the timer panel and the unavailable text, which gets the opposite state. The obvious getter would return only the panel's activeSelf. That is right after any assignment, but not necessarily before the first one. A prefab can easily be saved with both objects switched on, and then the panel alone would report an active timer even though the exclusive state has not been established.

That matters if the binding compares the current value with the incoming one and skips equal values. I have not confirmed whether it does, so I want the getter to be sound in both cases. With both objects on and an incoming true, a panel-only getter would read true, the assignment could be skipped, and the unavailable text would stay on screen beside the timer. Today the field reads false there, so the setter runs. Requiring the panel to be on and the unavailable text to be off also gives false, the setter still runs, and the text is hidden.

I use activeSelf rather than activeInHierarchy throughout. SetActive sets the object's own flag, and activeSelf is what reads that flag back. The hierarchy variant would report false whenever a parent of the view is hidden, so a value just set to true could read as false simply because the inbox is closed. That would bring back the kind of mismatch I am trying to get rid of.

_timerObject is already a GameObject, so going through its gameObject property leads back to the same object, and I call SetActive on it directly. The order within that setter stays: the panel first, then the unavailable text with the negated value. The comment about the two being shown in exclusion remains true, and so does the one about the button following the view model's timer action. The header comment is a good place to say that the bound properties hold no state, so nobody adds the fields back out of habit.

The effect on the rest of the program should be nil. InboxPeriodView and InboxNpcChainView derive from this class and override PrepareBindings and OnBtnClick. The fields and properties are all private, so neither subclass can refer to them, and no protected or public signature changes. The serialized references keep their names too, so existing prefabs keep their links.

A test should pin down the state after assignment and the state before it. Setting TimerActive to true should leave the panel on and the unavailable text off, with the getter reading true; setting it to false should reverse all three. A view whose two objects both start switched on should read false, and binding a view model with an active timer should then hide the unavailable text. For the labels, assigning a string and reading the same string back from both the property and the Text component is enough.

@@ -3,6 +3,9 @@
  * timer-versus-unavailable panels and the two description texts. The remaining-time label is not
  * pushed by the view model each second, so the view polls TimeLeftText every second. Subclasses
  * react to the timer button by overriding OnBtnClick.
+ *
+ * The bound properties keep no state of their own. Each one writes to its widget and reads the
+ * value back from there, so a property never disagrees with what is on screen.
  */
 using Evtedor.Gui.Controllers.Inbox.ButtonSlot;
 using Evtedor.Tutorial;
@@ -24,29 +27,25 @@
 		[SerializeField]
 		private Text _timerUnavailableDescText;
 
-		private bool _hasTimerAction;
-		private bool _timerActive;
-		private string _timerDescription;
-		private string _unavailableDescr;
-
+		// The action button is visible only while the view model reports a timer action.
 		private bool HasTimerAction
 		{
-			get { return _hasTimerAction; }
-			set
-			{
-				_hasTimerAction = value;
-				// The action button is visible only while the view model reports a timer action.
-				_timerButton.gameObject.SetActive(value);
-			}
+			get { return _timerButton.gameObject.activeSelf; }
+			set { _timerButton.gameObject.SetActive(value); }
 		}
 
 		private bool TimerActive
 		{
-			get { return _timerActive; }
+			get
+			{
+				// Both objects are checked, because a prefab may be saved with the two switched on,
+				// and that does not count as an active timer.
+				return _timerObject.activeSelf
+					&& !_timerUnavailableDescText.gameObject.activeSelf;
+			}
 			set
 			{
-				_timerActive = value;
-				_timerObject.gameObject.SetActive(value);
+				_timerObject.SetActive(value);
 				// The timer panel and the unavailable text are shown in exclusion, one or the
 				// other.
 				_timerUnavailableDescText.gameObject.SetActive(!value);
@@ -55,22 +54,14 @@
 
 		private string TimerDescription
 		{
-			get { return _timerDescription; }
-			set
-			{
-				_timerDescription = value;
-				_timerDescText.text = value;
-			}
+			get { return _timerDescText.text; }
+			set { _timerDescText.text = value; }
 		}
 
 		private string UnavailableDescr
 		{
-			get { return _unavailableDescr; }
-			set
-			{
-				_unavailableDescr = value;
-				_timerUnavailableDescText.text =  value;
-			}
+			get { return _timerUnavailableDescText.text; }
+			set { _timerUnavailableDescText.text = value; }
 		}
      
 		protected override void PrepareBindings()
